The node security page breaks when none of the four security levels is enabled. The drop-down is left empty but can still be clicked, and reading the selected level throws as soon as the settings form saves. The saved level should survive in that case: the page should report the level it was given and show that there is nothing to choose. The offered levels are also fixed once the page is built. It should be possible to change which levels are enabled later, keeping the current choice when it is still offered and falling back to the first offered level when it is not.

Today the constructor calls PopulateDropDownList with the four flags. It then tries SelectedItem(level) and falls back to index 0 when the list has at least one item. The SelectedSecurityLevel getter casts imageDropDown.SelectedItem to DropDownItem and reads Level from it. Nothing handles the case where no item is selected. The constructor comment already admits that with no level enabled nothing is selected. In that state the cast of a null SelectedItem succeeds, because a null reference cast to a class type is still null, but the Level access then throws a NullReferenceException. The settings form assigns SelectedSecurityLevel straight into applicationSettings.SettingsSecurityLevel, so that exception probably surfaces during save.

The first part of the fix is to make SelectedSecurityLevel total. I want it to fall back to a remembered level rather than some constant such as 0. Writing 0 into the settings would quietly replace a real saved value with something that is not a level at all. Remembering the last level the control was told about means an empty list saves exactly what was loaded. I hold that in a private field, lastKnownLevel. The getter uses an `as` cast and checks for null, which also copes with any non-DropDownItem object that might sit in SelectedItem.

The second part is to make the empty state visible. An enabled but empty combo box looks broken. Disabling imageDropDown whenever it has no items tells the user there is nothing to pick, and it re-enables itself once levels become available. I am not adding new explanatory text, because that would need a new string resource. The existing label stays as it is.

The third part is the ability to change the enabled levels after construction. The comment in PopulateDropDownList says that clearing first leaves only the levels enabled by this call, so the method was clearly meant to run more than once. Nothing outside the constructor can reach it today, though. I add a public SetEnabledLevels taking the same four flags. It has to keep the user's current choice where it can, so it passes the current SelectedSecurityLevel as the preferred level. The constructor and this method then share one private routine, ApplyEnabledLevels. That routine records the preferred level, repopulates the list, selects the matching item or index 0, and sets the enabled state. Sharing it keeps the fallback rule in one place instead of copying the "match or first" logic.

Recording the preferred level inside ApplyEnabledLevels matters for a sequence of calls. Suppose the user picks level 4 and a later call disables every level. SelectedSecurityLevel is read before the list is cleared, so it yields 4, and that 4 becomes lastKnownLevel. After the clear the getter falls back to 4, not to whatever the constructor was first given. If levels are enabled again later, 4 is tried first.

While I am in PopulateDropDownList, I replace the four near-identical if blocks with a loop over an array of the flags. The item text is built as Ribbon_SecurityLevel plus a space plus the level number, which gives exactly the same strings as the literal " 1" to " 4" suffixes. The levels are still i plus LOWEST_LEVEL, so index 0 maps to level 1, and items are still added in ascending order. The loop keeps the mapping from flag position to level in one place. This matters more now that the list can be rebuilt from two entry points.

Worked examples help. Take levels 2 and 4 enabled with saved level 3. Now and after the change, SelectedItem(3) finds nothing, index 0 is chosen, and SelectedSecurityLevel returns 2; the drop-down stays enabled. Take no level enabled with saved level 3. Today nothing is selected and reading SelectedSecurityLevel throws. After the change the list is empty, imageDropDown.Enabled is false, and SelectedSecurityLevel returns 3. For SetEnabledLevels, start from levels 1, 2 and 4 with level 4 selected. Calling it with only levels 1 and 2 enabled selects level 1. Calling it again with all four enabled tries level 1 first, because that is now the current choice, so level 1 stays selected.

Compatibility holds for existing callers. The settings form's cast and read of SelectedSecurityLevel behaves exactly as before whenever an item is selected. The existing test sets SelectedIndex to 0 on imageDropDown and reads the level through the form, which still works because populated lists remain enabled and ordered the same way. PANEL_KEY, the constructor signature and IsValid are untouched. I keep IsValid returning true: an empty list now saves the remembered level, so there is no invalid state to report, and blocking the whole form would be worse. The header comment and the example comment in the constructor code both need rewording to match the new empty-list behaviour and the new method.

Tests should pin down several things. With no flags, constructing the control must not throw. SelectedSecurityLevel must then equal the passed level and the drop-down must be disabled. With flags for 2 and 4 and level 3, the result must be 2. SetEnabledLevels must keep a still-enabled selection and fall back to the lowest enabled level otherwise. Emptying the list with SetEnabledLevels must report the last selected level rather than the constructor's level. A further case should cover re-enabling levels after an empty list, checking that the drop-down becomes enabled again.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down of only the enabled security levels, listed in ascending order from 1 to 4.
  * The constructor fills the list and selects the saved level, falling back to the first item when
- * it is absent. SelectedSecurityLevel reads the Level of the selected item, and IsValid returns
- * true unconditionally.
+ * it is absent. SetEnabledLevels rebuilds the list later, keeping the current level when it is
+ * still enabled. An empty list is disabled. SelectedSecurityLevel reads the Level of the selected
+ * item, or the last known level when nothing is selected, and IsValid returns true unconditionally.
  */
 using FenteVik.Helper;
 using System.Windows.Forms;
@@ -13,11 +14,17 @@
     {
         public const string PANEL_KEY = "NodeSecurity";
 
+        private const int LOWEST_LEVEL = 1;
+
+        // Level reported while no item is selected, so an empty list keeps the saved value.
+        private int lastKnownLevel;
+
         public int SelectedSecurityLevel
         {
             get
             {
-                return ((DropDownItem)this.imageDropDown.SelectedItem).Level;
+                DropDownItem item = this.imageDropDown.SelectedItem as DropDownItem;
+                return item != null ? item.Level : this.lastKnownLevel;
             }
         }
 
@@ -27,35 +34,45 @@
             this.labelSecurity.Text = SOLRIVIKStrings.SettingsForm_SecurityLabel;
             this.SetPanelKey(PANEL_KEY);
             this.SetPanelLabel(SOLRIVIKStrings.SettingsForm_NodeSecurity);
+            this.ApplyEnabledLevels(level1Enabled, level2Enabled, level3Enabled, level4Enabled, level);
+        }
+
+        /// <summary>
+        /// Replaces the offered levels. The current level stays selected when it is still enabled;
+        /// otherwise the first enabled level is selected. With no level enabled the drop-down is
+        /// disabled and SelectedSecurityLevel keeps returning the current level.
+        /// </summary>
+        public void SetEnabledLevels(bool level1Enabled, bool level2Enabled, bool level3Enabled, bool level4Enabled)
+        {
+            this.ApplyEnabledLevels(level1Enabled, level2Enabled, level3Enabled, level4Enabled, this.SelectedSecurityLevel);
+        }
+
+        private void ApplyEnabledLevels(bool level1Enabled, bool level2Enabled, bool level3Enabled, bool level4Enabled, int level)
+        {
+            this.lastKnownLevel = level;
             this.PopulateDropDownList(level1Enabled, level2Enabled, level3Enabled, level4Enabled);
-            // Example: with levels 2 and 4 enabled and saved level 3, there is no match, so index
-            // 0 is chosen and SelectedSecurityLevel returns 2. With no level enabled, nothing is
-            // selected.
+            // Example: with levels 2 and 4 enabled and level 3 preferred, there is no match, so
+            // index 0 is chosen and SelectedSecurityLevel returns 2. With no level enabled, nothing
+            // is selected, the drop-down is disabled and SelectedSecurityLevel returns level.
             if (!this.SelectedItem(level) && imageDropDown.Items.Count > 0)
             {
                 imageDropDown.SelectedIndex = 0;
             }
+            this.imageDropDown.Enabled = imageDropDown.Items.Count > 0;
         }
 
         private void PopulateDropDownList(bool level1Enabled, bool level2Enabled, bool level3Enabled, bool level4Enabled)
         {
             // Clearing first leaves the list holding only the levels enabled by this call.
             this.imageDropDown.Items.Clear();
-            if (level1Enabled)
+            bool[] enabledLevels = new bool[] { level1Enabled, level2Enabled, level3Enabled, level4Enabled };
+            for (int i = 0; i < enabledLevels.Length; i++)
             {
-                this.imageDropDown.Items.Add(new DropDownItem(SOLRIVIKStrings.Ribbon_SecurityLevel + " 1", 1));
-            }
-            if (level2Enabled)
-            {
-                this.imageDropDown.Items.Add(new DropDownItem(SOLRIVIKStrings.Ribbon_SecurityLevel + " 2", 2));
-            }
-            if (level3Enabled)
-            {
-                this.imageDropDown.Items.Add(new DropDownItem(SOLRIVIKStrings.Ribbon_SecurityLevel + " 3", 3));
-            }
-            if (level4Enabled)
-            {
-                this.imageDropDown.Items.Add(new DropDownItem(SOLRIVIKStrings.Ribbon_SecurityLevel + " 4", 4));
+                if (enabledLevels[i])
+                {
+                    int itemLevel = i + LOWEST_LEVEL;
+                    this.imageDropDown.Items.Add(new DropDownItem(SOLRIVIKStrings.Ribbon_SecurityLevel + " " + itemLevel, itemLevel));
+                }
             }
         }
 
